When the cursor is in the corner of the canvas that the tooltip's offset points towards, bottom right with the default offset, the tooltip is pushed back inside on both axes and ends up on top of the cursor. It hides whatever the user is pointing at, and may get in the way of hovering it.

The tooltip should stay inside the canvas and still leave the cursor uncovered, by appearing on the opposite side of the cursor when its usual place would cover it, wherever there is room. Everywhere else it should appear exactly where it does today.

UpdatePosition turns the mouse position into canvas coordinates, adds the offset, and then clamps x and y independently so the tooltip's rectangle stays within the canvas. Each clamp is right on its own. The trouble is that the offset is the only thing keeping the tooltip clear of the cursor, and the clamp can cancel it on both axes at once. Nothing afterwards checks where the cursor is relative to the final rectangle.

Take a 1920x1080 canvas, a 300x100 tooltip with a top-left pivot of (0, 1), the default offset of (32, -32), and a cursor at (1900, 20). The desired position is (1932, -12). The bounds are 0 to 1620 for x and 100 to 1080 for y, so today the result is (1620, 100). The tooltip then spans 1620 to 1920 horizontally and 0 to 100 vertically, and the cursor sits inside it. Besides hiding the target, this can probably disturb hovering: triggers elsewhere call Tooltip.Hide, and if the tooltip graphics take raycasts, covering the trigger could make it hide and show repeatedly. I would still have to check that in the scene, but the overlap is wrong either way.

The obvious alternative is to flip an axis whenever the clamp touches it. I don't want that, because it changes positions that are fine now. Near the right edge but well above the bottom, the tooltip merely slides left while staying below the cursor, and nothing is covered. So the condition should be the actual fault: after clamping, does the rectangle contain the cursor? Only then do I look for another place. With the cursor at (960, 540), the position is (992, 508) before and after the change, since the rectangle starts at 992 and never reaches the cursor.

For the other place I mirror the tooltip's rectangle through the cursor. Negating the offset alone is not enough, because the offset applies to the pivot, and the pivot can be anywhere in the rectangle. The mirrored pivot position is the cursor minus the offset, minus the size times (1 - 2 * pivot). In the corner example, y becomes 20 + 32 + 100 = 152, which is within bounds. Combined with the clamped x, that gives (1620, 152), so the tooltip spans 52 to 152 vertically and its lower edge is 32 above the cursor.

I try the vertical flip first, since tooltips are usually wider than tall and the move is shorter. A tall tooltip may not have room above: at 300x600 with the cursor at (1900, 500), the mirrored y of 1132 clamps to 1080, and the rectangle from 480 to 1080 still contains the cursor. The horizontal flip then gives x = 1568, so the tooltip ends at 1868, to the left of the cursor. If neither single flip helps, flipping both cannot help either, because the cursor is still within the mirrored span on each axis. In that case the clamped position stays as it is now.

The containment test needs care at its borders. Rect.Contains includes the minimum edge and excludes the maximum, which suits this: a cursor on the bottom row at y = 0 counts as covered, while a zero offset with a top-left pivot does not count as covered merely because the corner touches the cursor. A setup that overlaps the cursor by design, such as a centred pivot with a small offset, overlaps after mirroring too, so away from the canvas edges it keeps its position.

The clamp is now needed for two positions, so its bounds move into a small helper with the same formulas. Both the clamp and the containment test depend only on their arguments, and no state is kept between frames, so the side chosen depends only on the current cursor, sizes, pivots and offset. The class comment also has to mention the new side switching.

A test should pin down the corner case, the tall case, a position along a single edge that must not move, and the centre of the canvas. It should also cover the bottom row and a pivot other than top-left, since the mirroring formula is the easiest part to get wrong. Because the position reads Input.mousePosition directly, checking this by hand in a scene is probably the practical route at first.

@@ -1,5 +1,6 @@
 /*
- * A single on-screen tooltip that follows the mouse each frame and stays inside its canvas. Awake
+ * A single on-screen tooltip that follows the mouse each frame and stays inside its canvas. It
+ * switches to the other side of the cursor where it would otherwise cover it, if there is room. Awake
  * registers it as the static Instance and hides it. Show fills in the texts, lets the layout
  * element wrap only for long text, rebuilds the layout and positions the tooltip before making it
  * visible. Hide deactivates it.
@@ -61,27 +62,52 @@
         Vector2 canvasSize = canvasRectTransform.rect.size;
 
         // Корректируем позицию с учётом pivot холста (чтобы координаты были относительно левого верхнего угла)
-        Vector2 desiredAnchoredPos = mouseLocalPos + (canvasSize * canvasRectTransform.pivot);
+        Vector2 cursorPos = mouseLocalPos + (canvasSize * canvasRectTransform.pivot);
         // Example: on a centered 1920x1080 canvas, a cursor at local (0,0) becomes (960,540). The
         // default offset (32,-32) then places the tooltip right of and below the cursor.
-        desiredAnchoredPos += offset;
+        Vector2 desiredAnchoredPos = cursorPos + offset;
 
         // Текущие размеры тултипа
         Vector2 tooltipSize = rectTransform.rect.size;
         Vector2 tooltipPivot = rectTransform.pivot;
 
-        // Вычисляем допустимые границы для угла тултипа так, чтобы он не выходил за границы холста
-        float minX = tooltipSize.x * tooltipPivot.x;
-        float maxX = canvasSize.x - tooltipSize.x * (1 - tooltipPivot.x);
-        float minY = tooltipSize.y * tooltipPivot.y;
-        float maxY = canvasSize.y - tooltipSize.y * (1 - tooltipPivot.y);
+        desiredAnchoredPos = ClampToCanvas(desiredAnchoredPos, canvasSize, tooltipSize, tooltipPivot);
 
-        // Зажимаем итоговую позицию в пределах вычисленных границ
-        desiredAnchoredPos.x = Mathf.Clamp(desiredAnchoredPos.x, minX, maxX);
-        desiredAnchoredPos.y = Mathf.Clamp(desiredAnchoredPos.y, minY, maxY);
+        // In a corner the clamp can cancel the offset on both axes and push the tooltip over the
+        // cursor. Mirror it through the cursor then: vertically first, otherwise horizontally.
+        if (CoversPoint(desiredAnchoredPos, tooltipSize, tooltipPivot, cursorPos))
+        {
+            Vector2 mirroredPos = cursorPos - offset - tooltipSize * (Vector2.one - 2f * tooltipPivot);
+            mirroredPos = ClampToCanvas(mirroredPos, canvasSize, tooltipSize, tooltipPivot);
+
+            Vector2 verticalFlip = new Vector2(desiredAnchoredPos.x, mirroredPos.y);
+            Vector2 horizontalFlip = new Vector2(mirroredPos.x, desiredAnchoredPos.y);
+            if (!CoversPoint(verticalFlip, tooltipSize, tooltipPivot, cursorPos))
+            {
+                desiredAnchoredPos = verticalFlip;
+            }
+            else if (!CoversPoint(horizontalFlip, tooltipSize, tooltipPivot, cursorPos))
+            {
+                desiredAnchoredPos = horizontalFlip;
+            }
+        }
 
         // Применяем вычисленную позицию
         rectTransform.anchoredPosition = desiredAnchoredPos;
+    }
+
+    // Зажимает позицию так, чтобы тултип не выходил за границы холста
+    static Vector2 ClampToCanvas(Vector2 position, Vector2 canvasSize, Vector2 size, Vector2 pivot)
+    {
+        Vector2 min = size * pivot;
+        Vector2 max = canvasSize - size * (Vector2.one - pivot);
+        return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+    }
+
+    // True when a tooltip whose pivot is at position would lie over the point.
+    static bool CoversPoint(Vector2 position, Vector2 size, Vector2 pivot, Vector2 point)
+    {
+        return new Rect(position - size * pivot, size).Contains(point);
     }
 
     public static void Show(string header, string content)
